When the report form works out orientation from a form design, the regular-design path and the quick-report path each carry their own copy of the search for the "cp^memnte" marker, and each finishes by refreshing the orientation picture separately. A change to how the marker is recognised has to be made twice, and missing one copy would make the two kinds of design disagree about memo notes. Have the marker rule and the picture refresh each live in one place. This is a tidy-up only: the memo flag, orientation and picture must come out exactly as they do now for both kinds of design.

The orientation code splits into two branches, one for designs with a page size header and one for quick reports. Both open the design file with a GenReader, set _hasMemoNote to false, read lines until ReadLine returns null, and set the flag to true and stop at the first line whose lower-cased text equals "cp^memnte". The two loops are the same statement for statement. Both branches also end with the same SetOrientationPicture(_isPortrait) call.

Nothing is wrong with the results today. The weakness is that the rule for what counts as a memo marker is written down twice. If someone later decides to tolerate a trailing space on that line and changes only the first loop, a regular design and a quick report containing the same text give different values of _hasMemoNote. Nothing in the code warns that the other copy exists, so I want a single definition that both branches use.

I put the loop in a private method, ScanForMemoNote, that takes the open reader. Passing the reader rather than the path matters. The regular branch has already consumed the header lines, up to the one that supplies PgeHgt, and its scan carries on from there. A method that took the path would have to reopen the file and start from the top, which means a second open and a scan over header lines that are skipped today. The quick-report branch hands over a reader it has just opened, so its scan still covers the whole file. Each using block keeps ownership of its reader and disposes it as before.

I considered having the method return a bool and letting each branch assign it. That reads well, but it moves the moment the flag is cleared: today _hasMemoNote becomes false before the first line of the scan is read, so a read that throws halfway leaves it false. With a returned value, the same failure would leave whatever the previous design set. It is a small difference, but this is meant to change no behaviour, so the method clears and sets the field itself in the same order as the present loops.

The picture refresh is simpler. Both branches reach SetOrientationPicture(_isPortrait) as their last statement, with no condition around it, so one call after the if/else runs in the same cases with the same value. If reading the file throws in either branch, the call is skipped now and is still skipped afterwards. I leave the orientation decisions themselves alone. One compares page sizes and the other looks at GrdOrt, so they are different rules that only happen to assign the same fields.

Take a regular design whose lines after the height are "cp^title" and then "CP^MEMNTE". The present loop lower-cases the second line, matches, sets _hasMemoNote to true and breaks; the shared method does the same from the same reader position. Take a quick report whose only similar line is "cp^memnte " with a trailing space. The comparison is exact apart from letter case, so the flag stays false now and stays false with the shared method. If that quick report has GrdOrt equal to 1, _isPortrait is false and ForceLandscape is true, and SetOrientationPicture receives false in both versions.

In the regular branch the Line variable is still needed for the header parsing, so it stays there; the quick-report branch only used it for the loop, so its declaration goes into the shared method. The comment describing the scan moves with the code, and the regular branch keeps a short remark that only the lines after the page size are searched. The form's event code calls Prt_Or_Lnd, and another form reads _isPortrait through DefInstance; neither name nor its meaning changes, so those callers need nothing.

A test should pin down both kinds of design with the marker present, absent and in mixed case, and check that the flag is cleared when a design without the marker follows one that has it. It should also confirm that the picture is refreshed once per run with the final _isPortrait value. These members are tied to the form, so such checks probably need a form instance and small design files on disk.

@@ -539,18 +539,9 @@
                         Line = cpRptDsgn.ReadLine();
 
                     GlobalConstants.PgeHgt = float.Parse(StringUtilities.MBString.Str_Nxt_Stx(ref Line, " "));
-                    _hasMemoNote = false;
-
-                    // The rest of the file is scanned for a "cp^memnte" line in any letter case,
-                    // and scanning stops at the first one.
-                    while ((Line = cpRptDsgn.ReadLine()) != null)
-                    {
-                        if(Line.ToLower() == "cp^memnte")
-                        {
-                            _hasMemoNote = true;
-                            break;
-                        }
-                    }                 
+
+                    // Only the lines after the page size are searched for the memo marker.
+                    ScanForMemoNote(cpRptDsgn);
                 }
 
 
@@ -575,8 +566,6 @@
                         ForceLandscape = true;
                     }
                 }
-
-                SetOrientationPicture(_isPortrait);
 			}
             else
             {
@@ -584,17 +573,7 @@
                 // from GrdOrt, where any nonzero value means landscape.
                 using (GenReader cpRptDsgn = new GenReader(reportFullPath))
                 {
-                    string Line = string.Empty;
-                    _hasMemoNote = false;
-
-                    while ((Line = cpRptDsgn.ReadLine()) != null)
-                    {
-                        if(Line.ToLower() == "cp^memnte")
-                        {
-                            _hasMemoNote = true;
-                            break;
-                        }
-                    }
+                    ScanForMemoNote(cpRptDsgn);
                 }
 
 
@@ -607,8 +586,28 @@
                 {
                     _isPortrait = true;
                 }
-
-                SetOrientationPicture(_isPortrait);
+            }
+
+            SetOrientationPicture(_isPortrait);
+        }
+
+        /// <summary>
+        /// Reads on from the reader's current position and sets _hasMemoNote when a "cp^memnte"
+        /// line in any letter case is found; scanning stops at the first one. The caller keeps
+        /// ownership of the reader.
+        /// </summary>
+        private void ScanForMemoNote(GenReader cpRptDsgn)
+        {
+            string Line = string.Empty;
+            _hasMemoNote = false;
+
+            while ((Line = cpRptDsgn.ReadLine()) != null)
+            {
+                if(Line.ToLower() == "cp^memnte")
+                {
+                    _hasMemoNote = true;
+                    break;
+                }
             }
         }
 
